An encrypted password message whose algorithm version was never supplied looks exactly like one that explicitly carries version 0, because both read as 0. Code that handles the message therefore cannot tell a missing attribute from a real value. Let callers ask, by field name, whether each of the three fields currently has a value, with an explicit 0 counting as a value. Also let them return a field to having none, so a reused message does not keep a stale answer. Existing reads, assignments and results, including 0 for an unset version, must stay as they are.

The gap is stated by the code itself. The summary on algVersion says that it defaults to 0 until it is set, and that an unset version cannot be told apart from an explicit 0. That follows directly from the declaration, a bare public int: the language gives it 0, and nothing beside it remembers whether anybody ever assigned it. The two string members do not share the problem, because a reference that was never assigned is null.

The difference matters because algVersion describes how to treat the password text that travels with it. A version that was left out and a version that says 0 are different statements by whoever built the message, and a handler may want to reject or default the first while honouring the second. Today it has only the number to look at, and the number is the same in both cases.

Two small cases show it. With a fresh message, reading algVersion gives 0. With a message on which setField("algVersion", 0) was called, reading it also gives 0, and nothing else on the object differs. Afterwards the reads are still 0 and 0, but isFieldSet("algVersion") answers false for the first message and true for the second. That second answer is the whole point of the work.

The obvious alternative is to make algVersion a nullable int. I rule it out because it changes the type every reader sees: code that puts the value into an int would stop compiling, and getIntField would need a conversion. Another option is to start from a sentinel such as -1, but then an unset version would no longer read as 0, and that number would probably end up in the message that gets sent. Neither is compatible, so the number stays as it is and a separate mark carries the presence.

For the mark to be trustworthy it has to follow every assignment, not just those that come through the int overload of setField. The member is public, and the address transaction builds this message with an object initializer, so direct assignment has to count as well. Turning algVersion into a property with the same name and type does that: its setter stores the number and raises the mark together. The int overload needs no logic of its own, only a summary that says a 0 counts too.

Changing a field into a property is source compatible for plain reads, assignments and object initializers. It is not compatible for code that passes the member by ref or out, or that looks it up by reflection as a field, and assemblies built against the old shape need rebuilding. I expect none of this to bite, since the message is described by its descriptors and reached by name, but a search for such uses should still be done before merging.

The question could be a single boolean for the version alone. I prefer one that takes a field name, because everything else about this message is addressed that way, and a handler walking the descriptors can then ask the same thing of each entry. For encoding and RemoteEncryptedPassword the answer is simply whether the reference is non-null, so they need no extra state. A string that was given null therefore reports no value, which I spell out on the Object overload of setField.

Being able to ask creates a need to undo. Once the setter raises the mark, no ordinary assignment lowers it again, since writing 0 is by design an explicit value. A message filled with version 2 and then reused would go on claiming a version for good. So clearField goes with it: after clearField("algVersion") the number reads 0 and isFieldSet("algVersion") is false. It has to touch the stored number and the mark directly, because going through the property would raise the mark again. For the strings it assigns null.

Unknown names need a decision, and the class already has two habits. The int overload of setField returns false for a name it does not handle, while getBooleanField throws an ArgumentException. I let each new member follow its closest relative. clearField changes state, so it returns false for an unknown name; isFieldSet answers a question, and a plain false there would look like a known but empty field, so it throws. A null name matches none of the comparisons and takes the same route in each.

What must not move is what goes over the wire. getIntField still returns algVersion as it stands, so an unset version reads as 0 there exactly as before, and whatever writes the message probably keeps emitting the same attribute. Leaving the attribute out when the version is unset would be a protocol change, and I do not want that to slip in with a query method. The comment in getIntField should say that 0 is ambiguous at that point and where to look for the answer.

Several comments have to keep pace. The sentence on algVersion about the two cases being indistinguishable becomes false and has to be replaced. The opening comment should explain why the int needs a mark when the strings do not, otherwise the asymmetry looks like an oversight. It also remains to be checked that the base class has no members called isFieldSet or clearField, which would be hidden; I think that is unlikely.

Tests should pin the fresh state first: all three names report no value and algVersion reads 0. Then an explicit 0 reports a value whether it arrives by direct assignment, by initializer or through setField. Clearing after a 2 should bring back both the 0 and the unset answer, and assigning once more should raise the mark again. A null given to encoding should report no value. Finally, an unknown name should make clearField return false and isFieldSet throw.

@@ -4,6 +4,10 @@
  * while encoding and the password text go through the Object overloads. Callers must pick the
  * overload that matches the descriptor's FieldType. Passing algVersion to setField(String, Object)
  * returns false, and asking getObjectField for it throws.
+ *
+ * isFieldSet tells whether a field has a value and clearField takes the value away. For the two
+ * strings null means no value. An int has no such spare value, so algVersion keeps a separate mark
+ * that every assignment raises, 0 included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,16 @@
 
         public string encoding;
         /// <summary>
-        /// Defaults to 0 until it is set, so an unset version cannot be told apart from an explicit
-        /// 0.
+        /// Reads as 0 until it is set. Any assignment, 0 included, marks the version as set, and
+        /// isFieldSet tells an unset version apart from an explicit 0.
         /// </summary>
-        public int algVersion;
+        public int algVersion
+        {
+            get { return algVersionValue; }
+            set { algVersionValue = value; algVersionSet = true; }
+        }
+        private int algVersionValue;
+        private bool algVersionSet;
         public String RemoteEncryptedPassword;
 
         public FieldDescriptor[] Fields { get { return fields; } }
@@ -40,8 +50,8 @@
         }
 
         /// <summary>
-        /// The int is stored directly with no cast. Any other name returns false, including the two
-        /// string entries.
+        /// The int is stored directly with no cast, and the version counts as set afterwards even
+        /// when the value is 0. Any other name returns false, including the two string entries.
         /// </summary>
         public bool setField(String fieldName, int value)
         {
@@ -55,6 +65,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Passing null for either string leaves that field without a value, the same state that
+        /// clearField gives it.
+        /// </summary>
         public bool setField(String fieldName, Object value)
         {
             
@@ -72,6 +86,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the named field back to having no value: algVersion reads as 0 again and a string
+        /// reads as null. An unknown name returns false, as it does in setField.
+        /// </summary>
+        public bool clearField(String fieldName)
+        {
+            if ("encoding".Equals(fieldName))
+            {
+                encoding = null;
+                return true;
+            }
+            if ("algVersion".Equals(fieldName))
+            {
+                // Bypass the property, whose setter would mark the version as set.
+                algVersionValue = 0;
+                algVersionSet = false;
+                return true;
+            }
+            if ("RemoteEncryptedPassword".Equals(fieldName))
+            {
+                RemoteEncryptedPassword = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the named field has a value. An unknown name throws, as it does in the
+        /// getters, so that it is not mistaken for a field without a value.
+        /// </summary>
+        public bool isFieldSet(String fieldName)
+        {
+            if ("encoding".Equals(fieldName))
+            {
+                return encoding != null;
+            }
+            if ("algVersion".Equals(fieldName))
+            {
+                return algVersionSet;
+            }
+            if ("RemoteEncryptedPassword".Equals(fieldName))
+            {
+                return RemoteEncryptedPassword != null;
+            }
+            throw new System.ArgumentException();
+        }
+
         public bool getBooleanField(String fieldName)
         {            
             throw new System.ArgumentException();
@@ -80,7 +141,8 @@
         public int getIntField(String fieldName)
         {
             // Only algVersion can be read as an int. Asking for encoding here throws, even though
-            // encoding is a listed field.
+            // encoding is a listed field. A 0 may also mean that no version was set; isFieldSet
+            // tells the two apart.
             if ("algVersion".Equals(fieldName))
             {
                 return algVersion;
